Parameter writes that reach SupportSetParametersQueue before its handlers are set are lost: the caller gets false and no handler ever sees the value, although the class claims to queue commands. Early writes should be kept and passed on, oldest first, when handlers are set, before SetHandlers returns and ahead of any newer write. The writer still gets false, so other support components can take the asset. Only a limited number need keeping, favouring the newest. One failing early write must not stop the others or SetHandlers. RemoveHandlers discards whatever is waiting, and later writes are refused as today.

The constructor comment says this class supports queueing commands and forwarding to handlers, but only the forwarding exists. SetParameter loops over _handlers, and that field starts as an empty array. Until someone calls SetHandlers the loop has nothing to visit, the method returns false, and the asset and parameter are gone. Nothing records that a write came too early, so the handlers that arrive a moment later have no way to learn about it.

Take two writes for an asset "PumpA", first a parameter carrying 10 and then the same one carrying 20, both made before SetHandlers runs with a single handler that knows "PumpA". Under the present lines both calls return false and the handler is never called, even after it is set. Under the new lines both calls still return false, but SetHandlers then calls the handler with 10 and with 20, in that order, and the pump ends at 20, which is what the writer wants.

The return value needs some thought. Returning true for a held write looks tempting, but the documented contract says false means another support component may try the asset. Before handlers exist I cannot know whether the asset belongs here, and claiming it would stop a component that does own it from receiving it. So false stays. The cost is that another component may accept the write and my handlers are offered it later as well. They probably do not recognise an asset owned elsewhere and simply decline it, but that is worth checking against the real components. A writer that retries after false gets its value delivered twice, in order, which is harmless for setting a value.

Ordering is the part that is easy to get wrong. If SetHandlers publishes the array and then replays the held writes with no coordination, a fresh write on another thread can reach the device first and then be overwritten by an older held value. I therefore take one lock in SetHandlers and keep it until the held writes are out. SetParameter takes the same lock briefly to decide whether to hold the write or to pick up the current array, so a new write arriving during the replay waits and lands after the older ones. Once that decision is made, the ordinary forwarding runs outside the lock, so normal writes do not serialise each other, and the existing remark that replacing the array does not disturb a running loop stays true.

Calling handlers under a lock deserves suspicion. The alternative is to take one held write at a time under the lock and deliver it outside, but then a RemoveHandlers that arrives midway can be undone when the replay finishes and publishes its array. With the lock kept, removal waits and then wins. A handler that calls back into SetParameter on the same thread is fine, because the lock is reentrant and _holding is already false by then, so the nested call forwards directly. What would hang is a handler that blocks on another thread which itself writes through this object. I consider that unlikely, but it is the price of this choice.

RemoveHandlers is the next question. The control application calls it, probably while shutting down, and I read it as a deliberate end to forwarding. Keeping later writes and firing them at whatever handlers come next could push a stale command to a device long after anyone meant it. So RemoveHandlers clears whatever is waiting and switches holding off, and writes after it meet an empty array and return false just as they do now. Holding covers only the gap before the first SetHandlers or RemoveHandlers call. Passing an empty array to SetHandlers also ends that gap: the held writes find no taker and are dropped.

A program that never sets handlers must not grow memory without end, so the number of held writes is capped at 100. When the cap is reached the oldest one goes, because for repeated writes to the same parameter the latest value is the one that matters. With 101 early writes, the first is lost and the remaining 100 are delivered. Merging writes for the same parameter would be tidier, but it needs a notion of parameter identity that I would have to assume, and replaying in order gives the same final value.

Exceptions also change place. Today a handler that throws does so to the caller of SetParameter. During the replay that caller is long gone, and letting the exception escape would make SetHandlers fail where at present it only writes a debug log line and assigns a field, and would strand the rest of the held writes. I catch it per write, log a warning with the asset, and go on. Direct writes keep throwing to their caller as before.

The routing loop is now needed in two places, so it moves into a small private method that takes the array as an argument. The rule that the first accepting handler ends routing, and the false when none accepts, are then the same for held and direct writes. Existing calls, such as the discovery cache test that passes a collection expression to SetHandlers, compile unchanged because no public signature moves.

Tests should pin the order of two early writes and the false each one returns, and that a write after SetHandlers is forwarded at once with the handler's own answer. They should also cover the drop of the oldest write past 100, a throwing handler that does not stop the next held write, and RemoveHandlers followed by SetHandlers delivering nothing old. A two-thread test that blocks a handler during the replay and checks that a newer write lands last would guard the lock.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Microsoft.Extensions.Logging;
 
 namespace FENVINIX.Foundation;
@@ -18,6 +20,26 @@
   /// Provides a collection of hanlder instances this queue supports.
   /// </summary>
   private ISupportSetParameters[] _handlers = [];
+
+  /// <summary>
+  /// The most writes held while waiting for handlers; beyond this the oldest one is dropped.
+  /// </summary>
+  private const int MaxHeldWrites = 100;
+
+  /// <summary>
+  /// Guards the handlers, the held writes and the holding state.
+  /// </summary>
+  private readonly object _sync = new();
+
+  /// <summary>
+  /// Provides the writes that arrived before any handlers were set, oldest first.
+  /// </summary>
+  private readonly Queue<(string Asset, ParameterInfo Parameter)> _heldWrites = new();
+
+  /// <summary>
+  /// True until handlers are set or removed for the first time.
+  /// </summary>
+  private bool _holding = true;
 
   #endregion
 
@@ -41,7 +63,7 @@
   #region Methods
 
   /// <summary>
-  /// Set the collection of handlers for this support instance.
+  /// Set the collection of handlers for this support instance and forward any held writes to them.
   /// </summary>
   /// <param name="handlers">The handlers for this support instance.</param>
   public void SetHandlers(ISupportSetParameters[] handlers)
@@ -49,20 +71,43 @@
     _logger.Debug()?.Invoke($"handlers = {handlers.Length}");
     // The array is kept by reference; replacing it during a call does not affect the loop that is
     // already running.
-    _handlers = handlers;
+    // The lock is kept while held writes go out, so that a newer write cannot overtake an older one.
+    lock (_sync)
+    {
+      _handlers = handlers;
+      _holding = false;
+      while (_heldWrites.TryDequeue(out var write))
+      {
+        try
+        {
+          Forward(handlers, write.Asset, write.Parameter);
+        }
+        catch (Exception exception)
+        {
+          // The writer is long gone, so one failing write must not stop the others.
+          _logger?.LogWarning(exception, "Held write failed for asset {Asset}", write.Asset);
+        }
+      }
+    }
   }
 
   /// <summary>
-  /// Remove hmthe handlers for this support instance.
+  /// Remove the handlers for this support instance and discard any held writes.
   /// </summary>
   public void RemoveHandlers()
   {
     _logger.Debug()?.Invoke("");
-    _handlers = [];
+    lock (_sync)
+    {
+      _handlers = [];
+      _holding = false;
+      _heldWrites.Clear();
+    }
   }
 
   /// <summary>
   /// Causes the support component to set an item in the stored list of parameters.
+  /// Until handlers are first set or removed, the write is held for them and false is returned.
   /// </summary>
   /// <param name="asset">The affected asset.</param>
   /// <param name="parameter">The parameter to set the body value for.</param>
@@ -74,9 +119,31 @@
   {
     _logger.Debug()?.Invoke($"asset = {asset} parameter = {parameter}");
 
+    ISupportSetParameters[] handlers;
+    lock (_sync)
+    {
+      if (_holding)
+      {
+        // Not claimed here: false still lets another support component take the asset.
+        if (_heldWrites.Count == MaxHeldWrites) _heldWrites.Dequeue();
+        _heldWrites.Enqueue((asset, parameter));
+        return false;
+      }
+
+      handlers = _handlers;
+    }
+
+    return Forward(handlers, asset, parameter);
+  }
+
+  /// <summary>
+  /// Offers a write to each handler in turn until one accepts it.
+  /// </summary>
+  private static bool Forward(ISupportSetParameters[] handlers, string asset, ParameterInfo parameter)
+  {
     // The first handler that accepts the write ends routing, so no later handler ever sees that
     // parameter.
-    foreach (var handler in _handlers)
+    foreach (var handler in handlers)
     {
       if (handler.SetParameter(asset, parameter)) return true;
     }
